The rules that depend on the host version are spread over five members of ObdelixContainerPanePP, written in different styles: integer comparisons against _v11, _v12 and _v14, a switch over named versions, and a test against v2003. Anyone who wants to know how the pane treats a given host, or who has to support a new one, must read every override and can easily miss a rule. Gather these rules in one place in the class, each with a readable meaning, and let the overrides rely on them. Pane offset, splitter, frame, window locking, preset and design choice must stay exactly as they are for every host.

The class adapts the pane to the host, and it does so by asking about the version wherever an answer happens to be needed. PaneOffset casts AppVersion to int and compares it with _v12. DrawSplitter switches on AppVersion with cases for v2007 and v2010. DrawPaneFrame tests for anything but v2003. ObdelixLockWindowUpdate compares with _v14, and Initialize uses _v11 for Preset and _v12 for fNewDesign. That makes six rules in five members, in three notations.

None of these rules is wrong by itself. The trouble is that the conditions say which version is meant but not what about that version matters. A reader who meets a cast and a less-than sign in the middle of PaneOffset has to work out that it means "this host wants the pane shifted". Someone adding a host has to visit each member, decide whether its boundary already covers the new version, and notice that the splitter switch quietly falls through to the base drawing for anything it does not name. That is easy to get half right.

I want a single block near the constructor in which each rule is a small private member named after its effect: whether the host needs the offset, whether it gets the themed frame, whether the window lock is allowed, which preset applies, which splitter style applies, and whether the new design is available. The overrides then read as plain drawing and layout code. The shared prefix Host keeps the group recognisable at the point of use.

The obvious alternative is to work everything out once in Initialize and keep the answers in fields, as Preset and fNewDesign already do. I decide against it. base.Initialize runs first, and it probably can reach virtual members such as PaneOffset or DrawPaneFrame before this class has filled its own fields. Today such a call reads AppVersion at that moment; with stored answers it would see false or zero defaults instead. Members that read AppVersion on every call keep today's timing, and an integer comparison costs nothing worth saving in a paint path.

A second temptation is to unify the notation as well, for example by turning the v2003 test into a comparison with one of the integer constants. The lines in front of me do not establish how the named enum values relate to _v11 or _v12, so that would be a guess about the numbers. I keep each condition in its own terms and only move it. The one inversion is the window lock: the present test is greater than or equal to _v14 for skipping, so the rule for allowing it is strictly less than _v14, and the override negates it. For integers these are exact complements.

The splitter needs slightly more than a yes or no, because there are three outcomes: the gradient, the themed background and the base drawing. A small private enum expresses that, with an Inherited value for every version that is not named. DrawSplitter keeps its switch and its default branch, but it now switches on the style. If a later host should get the themed splitter, it is one more case in the rules block, with no drawing code to touch.

The design choice has a wrinkle that I must not smooth over. Preset is derived from AppVersion, while fNewDesign is derived from the AAppVersion argument. The two probably agree once base.Initialize has run, but that would have to be checked in the base class, and a tidy-up is the wrong moment to depend on it. So the design rule takes the version as a parameter and Initialize goes on passing AAppVersion. I leave that method non-static, since whether _v12 is a constant or an instance member is not something this class settles. The visual style check that follows is untouched.

Two hosts show the equivalence. With AppVersion at v2007, DrawSplitter today goes straight to DrawGradient; afterwards the style is Gradient and the same DrawGradient call runs with the same arguments. With an AppVersion exactly equal to _v14, ObdelixLockWindowUpdate today returns true without touching WindowsAPI; afterwards the lock is not allowed, because _v14 is not less than itself, and true comes back again. One version lower, both forms call APILockWindowUpdate and return its result.

There is a derived pane, ObdelixContainerPanePP2013, which overrides Initialize and DrawPaneFrame and passes its version, item type and host handle on to the base Initialize. No signature changes and all the new members are private, so it compiles as before and receives the same Preset and fNewDesign. The file's opening comment describes the version behaviour, so it should also tell the reader where the rules now live.

A test should pin the boundaries rather than the new members. PaneOffset is worth checking just below _v12 with the Bottom layout and with another one, where only the latter gives the second value 2, and at _v12 itself, where both give the base offset. Preset should be 0 just below _v11 and 1 at _v11. The splitter deserves v2007, v2010 and one unnamed version, and the frame deserves v2003 in both drawing modes, since the simple mode still draws there when the width is positive.

@@ -3,6 +3,8 @@
  * drawing, a fixed z-order position and separators that are always enabled. Initialize sets Preset
  * and fNewDesign from the host version and visual style before InitSkinColors runs. From version
  * _v14 on, ObdelixLockWindowUpdate skips the Win32 window lock and reports success.
+ * The rules that depend on the host version are the private Host... members at the top of the
+ * class; the overrides ask them instead of comparing versions themselves.
  */
 using System;
 using System.Drawing;
@@ -12,15 +14,57 @@
 {
   internal class ObdelixContainerPanePP : ObdelixContainerPane
   {
+    private enum SplitterStyle { Inherited, Gradient, Themed }
+
     public ObdelixContainerPanePP(ObdelixContainer owner) : base(owner) { }
+
+    // Host version rules. They read AppVersion on every call and are not stored, because
+    // base.Initialize may already reach the overrides below.
+    private bool HostNeedsPaneOffset
+    {
+      get { return (int)AppVersion < _v12; }
+    }
+    private bool HostHasThemedFrame
+    {
+      get { return AppVersion != OBDELIXHostVersion.v2003; }
+    }
+    private bool HostAllowsWindowLock
+    {
+      get { return (int)AppVersion < _v14; }
+    }
+    private ObdelixTaskPanePreset HostPreset
+    {
+      // Preset is 0 below _v11 and 1 otherwise.
+      get { return (ObdelixTaskPanePreset)((int)AppVersion < _v11 ? 0 : 1); }
+    }
+    private SplitterStyle HostSplitterStyle
+    {
+      get
+      {
+        switch (AppVersion)
+        {
+          case OBDELIXHostVersion.v2007:
+            return SplitterStyle.Gradient;
+          case OBDELIXHostVersion.v2010:
+            return SplitterStyle.Themed;
+          default:
+            return SplitterStyle.Inherited;
+        }
+      }
+    }
+    // Takes the version as an argument, since Initialize decides by the value it is given.
+    private bool HostHasNewDesign(int hostVersion)
+    {
+      return hostVersion >= _v12;
+    }
 
     internal override OBDELIXRect PaneOffset
     {
       get
       {
-        // Below _v12, every layout except Bottom gets an offset of 2 in the second value; newer
-        // hosts and the Bottom layout use the base offset.
-        if (((int)AppVersion < _v12) && (FormLayout != global::ObroVik.MSO.OBDELIXWindowLayout.Bottom))
+        // Where the host needs it, every layout except Bottom gets an offset of 2 in the second
+        // value; other hosts and the Bottom layout use the base offset.
+        if (HostNeedsPaneOffset && (FormLayout != global::ObroVik.MSO.OBDELIXWindowLayout.Bottom))
           return new OBDELIXRect(0, 2, 0, 0);
         return base.PaneOffset;
       }
@@ -43,12 +87,12 @@
     }
     internal override void DrawSplitter(System.Drawing.Graphics dc, System.Drawing.Rectangle rect)
     {
-      switch (AppVersion)
+      switch (HostSplitterStyle)
       {
-        case OBDELIXHostVersion.v2007:
+        case SplitterStyle.Gradient:
           DrawGradient(dc, rect);
           break;
-        case OBDELIXHostVersion.v2010:
+        case SplitterStyle.Themed:
           DrawBackGround(dc, rect, DrawMode.drwThemed);
           break;
         default:
@@ -65,13 +109,13 @@
         Rectangle fRect = new Rectangle(rect.Left, rect.Top, rect.Width - 1, rect.Height);
         if (mode == DrawMode.drwSimple)
           DrawFrame3D(dc, fRect, width, Border3DStyle.RaisedInner, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
-        else if (AppVersion != OBDELIXHostVersion.v2003)
+        else if (HostHasThemedFrame)
           DrawFrame(dc, fRect, width, fWndColor.Border);
       }
     }
 		internal override bool ObdelixLockWindowUpdate(IntPtr HwndLock)
 		{
-			if ((int)AppVersion >= _v14) {
+			if (!HostAllowsWindowLock) {
 				return true;
 			}
 			return WindowsAPI.APILockWindowUpdate(HwndLock);
@@ -79,9 +123,8 @@
     internal override void Initialize(int AAppVersion, int ItemType, IntPtr AHostHandle)
     {
       base.Initialize(AAppVersion, ItemType, AHostHandle);
-      // Preset is 0 below _v11 and 1 otherwise.
-      Preset = (ObdelixTaskPanePreset)((int)AppVersion < _v11 ? 0 : 1);
-      fNewDesign = AAppVersion >= _v12;
+      Preset = HostPreset;
+      fNewDesign = HostHasNewDesign(AAppVersion);
       if (fNewDesign && (ObdelixControl != null))
         fNewDesign = (ObdelixControl.GetVisualStyle() == ObdelixVisualStyle.Office2007Plus);
       InitSkinColors();
